On a report's filter screen, the view button already works while the rows of list filters are still loading. A user who clicks early is told that a required list is missing, or gets a report without an optional one. A list that fails to load stays empty until the screen is reopened, and nothing stops a second click while a report is generating.

Viewing should be possible only once every list has arrived or failed and no report is running. One loading indicator should cover all lists. Failed lists should be reloadable in place, without blocking optional filters, and a required one should be reported as not loaded.

The list branch of MontarTela treats every list filter as an isolated piece of work. It shows a LoadingForm of its own, starts an asynchronous fetch, and either assigns DataSource and hides the form or hides the form and shows the error. Nothing on the screen remembers that a fetch is outstanding, so nothing else can react to it. That missing piece of state is the common cause of the symptoms I want to remove.

The first symptom is the early click. LoadingForm is opened with Show, not ShowDialog, so it probably does not stop the user from reaching the view button. Take a report with a required list filter described as "Convênio" and an optional one described as "Setor". If the user clicks before the rows arrive, the required list most likely has an empty value, and validation answers "Filtro: Convênio é obrigatório." although the user never had anything to choose from.

The optional list is worse, because it fails quietly. An empty value on a filter that is not Obrigatorio adds no error line, so the request goes out as if the user had left "Setor" blank on purpose. The report may then be wider than intended, and nothing on the screen says so.

The second symptom is failure. The Catch handler hides the loading form and shows a message, and that is the end of it. The call that fetches the rows lives only inside the construction code, so there is no way to run it again short of building the control again. Callers construct this control inside a using block, so for the user that means closing the screen, opening it again and retyping every other filter.

The third symptom has the same shape at the other end. The report request is also asynchronous behind a form opened with Show, and the button is not touched, so a second click can start a second GerarRelatorio. The question "may the user view a report now?" has one answer, made of two facts: no list is pending and no report is being generated. I want that decided in a single method instead of scattered assignments to Enabled.

For the lists I keep two sets of filter Ids, one for pending and one for failed, plus a dictionary from Id to the delegate that performs the load. A plain counter would be shorter, but it goes wrong if one load is settled twice. That could happen if Then throws while reading a fixed item and the asynchronous helper passes the exception on to Catch, which I have not confirmed. Removing an Id from a set twice is harmless; decrementing twice would enable the button while another list is still loading.

For the same reason the load is marked as settled at the start of Then, before the fixed items are deserialized. If an item cannot be read and the helper does not route that to Catch, the view button is still released rather than disabled for good. Both steps run within one callback, presumably on the interface thread since it already assigns DataSource, so no click can slip in between them.

The load stays as a closure inside MontarTela instead of becoming a method with the metadata item as a parameter. The closure already captures controleLista and the configuration, and keeping the chain as it is preserves the types the helper infers today. The key is Convert.ToInt32 on the Tag, so the Ids in the sets agree with the Ids in the filter DTOs that validation looks at.

Starting the loads moves to after the loop that builds the filters. It matters for placement: the control that offers the reload is appended to the same vertical layout, and if a fetch ever settled immediately it would otherwise land between two filters. It also lets the lists share one loading indicator. With the two lists above, today two LoadingForm instances open; afterwards the first load opens one, the pending set goes from both Ids to one to none, and the form is hidden only at none.

For reloading I considered letting the view button itself turn into a reload button after a failure. I reject that because it would block a report whose optional list cannot be fetched, which the user can view today. A separate button is created on the first failure and appended below the filters, with no label, the way period and list controls already are. It is enabled only while something has failed and the screen is idle, and it repeats only the failed loads.

Say "Convênio" loads and "Setor" fails. Today the message appears and "Setor" stays empty. Afterwards the same message appears, the view button becomes available, and "Recarregar listas" is offered; pressing it requests "Setor" alone and disables both buttons until the answer comes. If it was "Convênio" that failed and the user clicks view anyway, the line for it says that the filter could not be loaded and that the lists should be reloaded. Required filters that are simply blank keep their existing text.

On the report side, I raise the flag just before the request is created, after the format has been parsed, so an exception from Enum.Parse cannot leave the screen locked. It is cleared at the start of both Then and Catch. In Then that happens before the viewer opens, so a problem inside the viewer does not leave the button disabled either. The validation error path never raises it.

Because callers dispose the control when their window closes, an answer can arrive after that. Today's callback only hides a form and sets a data source or shows a message. My state update would go further and might add a button to a disposed layout, so the method that refreshes the buttons returns early when the control is disposed. The shared loading form is hidden before that point, so it does not remain on the desktop.

Tests should pin down the transitions with a fetch whose completion they control. With two pending lists the view button is disabled, it is still disabled after one completes, and it is enabled after the second, whether that one succeeds or fails. After one failure a reload should request exactly that list, and a successful reload should leave the reload button disabled. A required failed list should produce the new line and a blank required text filter the old one. A report with no list filters should have the view button enabled straight after construction.

@@ -2,7 +2,9 @@
  * Builds the filter screen for one dynamic report and turns what the user enters into a report
  * request. The constructor stores the report and sets the title, then runs PrepararTela and
  * MontarTela. MontarTela creates one control per filter metadata item, adds it to the vertical
- * layout and records it in _FiltrosTela. On the view button, ValidarFiltros reads those pairs back
+ * layout and records it in _FiltrosTela, then starts loading the rows of the list filters. The view
+ * button stays disabled until every list has arrived or failed, and lists that failed can be loaded
+ * again from a button added below the filters. On the view button, ValidarFiltros reads those pairs back
  * into filter DTOs keyed by each control's Tag and checks the required ones. Only when no errors
  * come back are the filters and the chosen format sent to the service, and the matching viewer is
  * opened on the returned bytes.
@@ -45,8 +47,36 @@
         private RelatorioDTO _Relatorio { get; set; }
 
         /// <summary>
-        /// InitializeComponent must run first, and the list must exist before MontarTela, which
-        /// adds to it. List-type filters keep loading in the background after this loading form is
+        /// One load per list filter, keyed by filter Id and kept so that a list that failed can be
+        /// requested again.
+        /// </summary>
+        private Dictionary<int, Action> _CargasListas { get; set; }
+
+        /// <summary>
+        /// Ids of the list filters whose rows were requested and have not been answered yet.
+        /// </summary>
+        private HashSet<int> _ListasCarregando { get; set; }
+
+        /// <summary>
+        /// Ids of the list filters whose last load failed.
+        /// </summary>
+        private HashSet<int> _ListasComFalha { get; set; }
+
+        /// <summary>
+        /// Shared by all list loads; null while none is pending.
+        /// </summary>
+        private LoadingForm _LoadingListas { get; set; }
+
+        /// <summary>
+        /// Created on the first failed list load; null until then.
+        /// </summary>
+        private Button _BtnRecarregarListas { get; set; }
+
+        private bool _GerandoRelatorio { get; set; }
+
+        /// <summary>
+        /// InitializeComponent must run first, and the collections must exist before MontarTela, which
+        /// adds to them. List-type filters keep loading in the background after this loading form is
         /// hidden.
         /// </summary>
         public FiltrosRelatorioDinamicoControl(Sistema sistema, RelatorioDTO relatorio) : base(sistema) {
@@ -56,6 +86,9 @@
             loading.Show();
 
             _FiltrosTela = new List<Tuple<Label, Control>>();
+            _CargasListas = new Dictionary<int, Action>();
+            _ListasCarregando = new HashSet<int>();
+            _ListasComFalha = new HashSet<int>();
 
             _Relatorio = relatorio;
             Titulo = _Relatorio.Nome;
@@ -95,32 +128,36 @@
                         controleLista.CampoDisplay = metaDadoTela.Config.CampoDisplay;
                         controleLista.MultiSelecao = metaDadoTela.Config.MultiSelecao;
 
-                        LoadingForm loading = new LoadingForm(TipoLoadingEnum.Secundary);
-                        loading.Show();
-
-                        // The preview rows are fetched asynchronously, so the control is added to
-                        // the screen before its DataSource is set in Then.
-                        this.CreateAsyncAction(() => RelatorioDinamicoService
-                            .RecuperarPreviewListaParaFiltroTipoLista(_Sistema, metaDadoTela.Config))
-                            .Then((lista) => {
-
-                                // Expects Config.Itens to be a List<object> of JObject; each fixed
-                                // item is deserialized to an ExpandoObject and appended after the
-                                // preview rows, so two previews plus one fixed item give three
-                                // rows.
-                                if (((List<object>)metaDadoTela.Config.Itens).Count > 0) {
-                                    lista.AddRange(((List<object>)metaDadoTela
-                                        .Config
-                                        .Itens)
-                                        .Select(x => JSONUtil.Deserialize<System.Dynamic.ExpandoObject>((x as JObject).ToString())));
-                                }
-                                controleLista.DataSource = lista;
-                                loading.Hide();
-                            })
-                            .Catch((err) => {
-                                loading.Hide();
-                                IPMessageBox.Show(Resources.Strings.GestaoRelatoriosDimanicos, IPMessageBoxIcon.Error, err);
-                            });
+                        // Same conversion as in CriarNovoRelatorioFiltroDTO, so the Ids match there.
+                        int idLista = Convert.ToInt32(controle.Tag);
+
+                        // Only defines the load. IniciarCargaLista runs it, the first time after all
+                        // filters are on the screen and again whenever a failed list is reloaded.
+                        _CargasListas[idLista] = () => {
+                            this.CreateAsyncAction(() => RelatorioDinamicoService
+                                .RecuperarPreviewListaParaFiltroTipoLista(_Sistema, metaDadoTela.Config))
+                                .Then((lista) => {
+                                    // Settled first, so that a fixed item that cannot be read does
+                                    // not leave the view button disabled.
+                                    ConcluirCargaLista(idLista, false);
+
+                                    // Expects Config.Itens to be a List<object> of JObject; each
+                                    // fixed item is deserialized to an ExpandoObject and appended
+                                    // after the preview rows, so two previews plus one fixed item
+                                    // give three rows.
+                                    if (((List<object>)metaDadoTela.Config.Itens).Count > 0) {
+                                        lista.AddRange(((List<object>)metaDadoTela
+                                            .Config
+                                            .Itens)
+                                            .Select(x => JSONUtil.Deserialize<System.Dynamic.ExpandoObject>((x as JObject).ToString())));
+                                    }
+                                    controleLista.DataSource = lista;
+                                })
+                                .Catch((err) => {
+                                    ConcluirCargaLista(idLista, true);
+                                    IPMessageBox.Show(Resources.Strings.GestaoRelatoriosDimanicos, IPMessageBoxIcon.Error, err);
+                                });
+                        };
                     } else {
                         lb = new Label();
                         lb.TextAlign = ContentAlignment.MiddleLeft;
@@ -131,6 +168,9 @@
                     ipControl.AdicionarControle(controle, lb);
                     _FiltrosTela.Add(new Tuple<Label, Control>(lb, controle));
                 });
+
+                // Started after the loop so that the reload button always ends up below the filters.
+                _CargasListas.Keys.ToList().ForEach(IniciarCargaLista);
             } else {
                 lcIpVerticalLayout.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
@@ -146,6 +186,71 @@
             }
             else
                 return control.Text;
+        }
+
+        /// <summary>
+        /// Marks the list as pending before requesting its rows. The first pending list opens the
+        /// loading form that the others share.
+        /// </summary>
+        private void IniciarCargaLista(int idLista) {
+            _ListasComFalha.Remove(idLista);
+            _ListasCarregando.Add(idLista);
+
+            if (_LoadingListas == null) {
+                _LoadingListas = new LoadingForm(TipoLoadingEnum.Secundary);
+                _LoadingListas.Show();
+            }
+
+            AtualizarBotoes();
+            _CargasListas[idLista]();
+        }
+
+        /// <summary>
+        /// Can be called twice for the same load without harm. The shared loading form is hidden
+        /// when no list is pending any more.
+        /// </summary>
+        private void ConcluirCargaLista(int idLista, bool falhou) {
+            _ListasCarregando.Remove(idLista);
+            if (falhou) {
+                _ListasComFalha.Add(idLista);
+            }
+
+            if (_ListasCarregando.Count == 0 && _LoadingListas != null) {
+                _LoadingListas.Hide();
+                _LoadingListas = null;
+            }
+
+            AtualizarBotoes();
+        }
+
+        private void DefinirGeracaoEmAndamento(bool emAndamento) {
+            _GerandoRelatorio = emAndamento;
+            AtualizarBotoes();
+        }
+
+        /// <summary>
+        /// Viewing is allowed when no list is pending and no report is being generated. Failed lists
+        /// do not block it, because they may belong to optional filters.
+        /// </summary>
+        private void AtualizarBotoes() {
+            // An answer can arrive after the screen was closed.
+            if (IsDisposed) {
+                return;
+            }
+
+            if (_ListasComFalha.Count > 0 && _BtnRecarregarListas == null) {
+                _BtnRecarregarListas = new Button();
+                _BtnRecarregarListas.Text = "Recarregar listas";
+                // Copied with ToList because IniciarCargaLista removes each Id from the set.
+                _BtnRecarregarListas.Click += (sender, e) => _ListasComFalha.ToList().ForEach(IniciarCargaLista);
+                ipControl.AdicionarControle(_BtnRecarregarListas, (Label)null);
+            }
+
+            bool telaPronta = _ListasCarregando.Count == 0 && !_GerandoRelatorio;
+            btnVisualizar.Enabled = telaPronta;
+            if (_BtnRecarregarListas != null) {
+                _BtnRecarregarListas.Enabled = telaPronta && _ListasComFalha.Count > 0;
+            }
         }
 
         private RelatorioFiltroDTO CriarNovoRelatorioFiltroDTO(Tuple<Label, Control> filtroTela) => new RelatorioFiltroDTO() {
@@ -165,7 +270,12 @@
                 if (filtroRelatorio != null) {
                     bool valorEhVazio = string.IsNullOrEmpty(filtroDTO.Valor.ToString());
                     if (filtroRelatorio.Obrigatorio && valorEhVazio) {
-                        erros.AppendLine("Filtro: " + filtroRelatorio.Descricao + " é obrigatório.");
+                        // The user cannot fill in a list that has no rows, so say what is wrong.
+                        if (_ListasComFalha.Contains(Convert.ToInt32(filtroDTO.Id))) {
+                            erros.AppendLine("Filtro: " + filtroRelatorio.Descricao + " não pôde ser carregado. Recarregue as listas.");
+                        } else {
+                            erros.AppendLine("Filtro: " + filtroRelatorio.Descricao + " é obrigatório.");
+                        }
                     }
                 }
 
@@ -188,6 +298,10 @@
                 // EditValue is "PDF" or "EXCEL" from the radio items, parsed by name into
                 // FormatoRelatorio.
                 var formatoConteudo = (FormatoRelatorio)Enum.Parse(typeof(FormatoRelatorio), radioFormatoConteudo.EditValue.ToString());
+
+                // Keeps a second click from requesting the same report again; cleared in Then and
+                // in Catch.
+                DefinirGeracaoEmAndamento(true);
 
                 // Uses Id.Value, so the report must have an Id here.
                 this.CreateAsyncAction(() => RelatorioDinamicoService.GerarRelatorio(_Sistema, new RelatorioFiltrosDTO() {
@@ -196,6 +310,7 @@
                     FormatoConteudo = formatoConteudo
                     }))
                     .Then((relatorio) => {
+                        DefinirGeracaoEmAndamento(false);
                         loading.Hide();
                         // Without content an information message is shown. Because ShowDialog
                         // blocks, the stream stays open until the viewer closes and is disposed
@@ -220,6 +335,7 @@
                         }
                     })
                     .Catch(erro => {
+                        DefinirGeracaoEmAndamento(false);
                         loading.Hide();
                         IPMessageBox.Show(
                             Resources.Strings.GestaoRelatoriosDimanicos,
